There is no way to find out what row seven (squares 34 to 43) is currently worth. The handlers charge a price for each tile, but nothing adds up the tiles placed on the row. The page should be able to report that total from the same price list the handlers charge.

Today each of the ten handlers charges for a tile with its own copy of the same price table. The prices are Water 5000, Grass 1, Mall 8000, House 10000, Tree 100, Hill 300, Café 5000 and Road 200. Each handler records the placed tile's name in its squareNN string. After a placement, nothing uses those recorded names together. Getting the row's worth would mean repeating the eight-way switch ten more times or reading the saved "sNN" values back from storage.

I want one method on the page that walks square34 through square43 in order and adds up the price of each recorded tile. I take the prices from the recorded names, not from the image paths saved under the bare-number keys. The names are what the handlers switch on and assign, so matching them against the same labels keeps the total aligned with what was charged. I considered pulling the prices into a shared table that the handlers also read. That would rewrite all ten handlers for a reporting feature, so I leave the handlers alone. The new method lists the prices once more, and I update the comment that warns about keeping the copies in step so it names the new method as well.

A square that has never been set, or that holds a name outside the eight labels, matches no case and adds nothing. The switch uses the same exact-match labels as the handlers, so "Café" must keep its accent. A null field falls through the switch harmlessly. The method only reads the fields. It changes no image, charges nothing and writes no setting or saved key, so every handler still behaves exactly as it does now.

Two examples show the result. With all ten squares holding "Road", the method returns 2000, the same sum the handlers charged. With square34 holding "House", square35 holding "Grass" and the rest unset, it returns 10001. A test should pin down both cases and one with an unknown label such as "Cafe", which should add zero.

@@ -50,8 +50,8 @@
                          // The amounts in this switch are the tile prices, sent as negative
                          // numbers: Water 5000, Grass 1, Mall 8000, House 10000, Tree 100, Hill
                          // 300, Café 5000 and Road 200. Each of the ten handlers here repeats this
-                         // table, so a price change must be made in all of them to keep the
-                         // squares consistent.
+                         // table, and RowSevenValue lists it once more, so a price change must be
+                         // made in all of them to keep the squares and the row total consistent.
                          giveOutThisMuchCash(-5000);
                          break;
                      case "Grass": image34.SetValue(Image.SourceProperty, imgs.ConvertFromString("/Images/Grass.png"));
@@ -737,6 +737,32 @@
                 settings.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the combined price of the tiles recorded for squares 34 to 43, using the same
+        /// prices the handlers above charge. A square with no recognised tile counts as zero.
+        /// </summary>
+        public int RowSevenValue()
+        {
+            int total = 0;
+            string[] row = { square34, square35, square36, square37, square38,
+                             square39, square40, square41, square42, square43 };
+            foreach (string tile in row)
+            {
+                switch (tile)
+                {
+                    case "Water": total += 5000; break;
+                    case "Grass": total += 1; break;
+                    case "Mall": total += 8000; break;
+                    case "House": total += 10000; break;
+                    case "Tree": total += 100; break;
+                    case "Hill": total += 300; break;
+                    case "Café": total += 5000; break;
+                    case "Road": total += 200; break;
+                }
+            }
+            return total;
+        }
         #endregion
         #endregion
         #endregion
